Calling Initialize more than once on the sine/cosine panel appends every generated entry again to the sine offset, cosine offset, cosine/sine ratio, phase calibration and zero-signal position selectors. After the second call each of them shows its codes twice, has an unknown entry in the middle, and offers entries whose position no longer matches the code in their caption, so a user can pick a position that stands for no valid code. Repeated calls should leave each list with one entry per code and one unknown entry at the end, and should keep the current selection. Captions, their order and the first call's result must stay the same.

Initialize does two different kinds of work. It puts the panel into its starting state by collapsing it and clearing three check boxes, and it also generates the entries of five selectors. The first kind can be repeated safely, because assigning the same value twice changes nothing. The second kind cannot, because every entry goes in through Items.Add and nothing looks at what the selector already holds.

The lists carry meaning through position. The comments say that the unknown entry of the offset lists lands at index 256, after every numeric code, that the ratio list has it at 32, the phase list at 64 and the zero-signal position list at 32. The captions start with the same number as the index. So the index of an entry is its code, and that relation holds only while each list is generated exactly once.

Take CBOX_SinOffset as the first example. After one call it holds 257 entries: codes 0 to 255 and the unknown entry at index 256. After a second call under the present code it holds 514. Index 256 is still the unknown entry, index 257 reads "0: 0.0000", index 258 shows code 1 with -7.8125, and a second unknown entry sits at index 513. With the new code the second call finds 257 entries and leaves them, so the count stays 257 and the last index stays 256.

CBOX_PhaseCalibration behaves the same way on a smaller scale. One call gives 65 entries with the unknown entry at 64. A second call today gives 130, and index 65 shows code 0 with 90 degrees' worth of caption, "0 - 90.000000", although 65 is not a phase code at all. With the new code the list remains at 65 entries.

The duplicates are more than untidy. SinCosManager takes the panel's Commands into its own list, and those pairs are probably synchronised with the device by selected index. If so, a user who picks the second "0: 0.0000" selects 257 for a parameter whose codes end at 255. Anything that finds the unknown entry by taking the last item would also get a different index than before. I still have to check how the synchronisation reads a selector, but the list itself is wrong either way.

SinCosManager calls Initialize on this panel and passes its callback. Whether the program reaches that call more than once per panel instance still has to be checked. I think the fix is worthwhile regardless, since the method reads as a reset of the panel and nothing in it warns that a repeated call damages the selectors.

The smallest remedy would be to call Items.Clear before each group of loops. I decide against it because clearing a selector also drops its selection. A repeated call would then turn a chosen or received value into no selection and raise selection events that do not occur today. The captions come from fixed constants, so regenerating them gains nothing that would justify this loss.

Moving the generation into the constructor is the other obvious option, as a constructor runs once per instance. However, that changes when DataControlsSync.UnknownStr is read and when the numbers are formatted. The unknown text is probably localised, and the language or culture may be settled between construction and Initialize. Keeping the generation inside Initialize means that the first call reads both at the same moment as now.

So I want one rule, applied in one place: a selector is filled only while it is empty, and the unknown entry is always placed last. FillSelector expresses this. It returns when the selector has any items, otherwise adds one ComboBoxItem per caption and finishes with the unknown entry. Having the unknown entry added there also means that no list can be generated without it, and the five separate calls that add it today are no longer needed.

The captions then need a form that FillSelector can consume. Each group of loops becomes a small static iterator that returns strings: OffsetCaptions, CosSinRatioCaptions, PhaseCalibrationCaptions and ZeroSignalPosCaptions. The loops keep their bounds and their format strings, so the text of every entry is unchanged. Because iterators are lazy, a call that finds a filled selector formats no captions either. The sine and cosine offsets use the same iterator, which is right because their two captions are built from identical expressions today.

Splitting the loops affects the shared counter i. At present it is declared once for the offsets, reused by the ratio loops and then set back to 0 for the phase codes, with a comment explaining that reset. Each iterator that uses it now needs its own i. The ratio iterator declares it and lets the first loop start it at 0, while the phase iterator declares it with the value 0. The comment about the ratio loops leaving i at 32 would be false, so it has to shrink to the part that still applies, namely that i numbers the phase codes across all four runs.

The emptiness check rests on one assumption: that the markup of the panel gives these five selectors no items of its own. If it did, FillSelector would skip the selector on the very first call. The documented positions argue against that, since a predefined entry would push the unknown entry past 256, 32 or 64. The captions argue against it too, because the number in each would no longer equal its index. I regard the assumption as safe, though a glance at the markup is cheap.

The rest of Initialize keeps running on every call. The panel is collapsed, the check boxes are cleared and SinCosRec.Initialize receives the callback again, exactly as now. Whether the recorder tolerates being initialised twice is a separate question about that control, and I do not want to guess at it here. The signature of Initialize stays the same, so the call in SinCosManager needs no adjustment. The summary on the method should state plainly which part repeats and which does not.

A test has to create the panel on an STA thread, as WPF controls require. It should call Initialize twice and check counts of 257, 257, 33, 65 and 33 for the sine offset, cosine offset, ratio, phase and zero-signal position selectors, with DataControlsSync.UnknownStr as the content of the last item only. It should also select index 5 in one selector between the two calls and expect index 5 afterwards. Finally, it should compare a few captions after the first call, such as entry 128 of the offsets and entry 31 of the ratio list, with 0.0000 and 0.899995, so that the move into iterators is pinned down as well.

@@ -2,7 +2,8 @@
  * Builds the option lists for the sine/cosine adjustment, zero-signal and monitoring selectors,
  * and pairs each selector with a device parameter name in Commands. The constructor sets up that
  * pairing. Initialize hides the panel and fills the generated lists, each ending in an unknown
- * entry. TryValidateMaxInFreq rejects amplitude-threshold choices that do not fit the selected
+ * entry, unless an earlier call has filled them already. TryValidateMaxInFreq rejects
+ * amplitude-threshold choices that do not fit the selected
  * monitoring type before values are sent. Changing the analog test mode switches between showing
  * the signal recorder and the adjustment text.
  */
@@ -49,6 +50,11 @@
             };
         }
 
+        /// <summary>
+        /// Puts the panel into its starting state and fills the generated lists. The state is reset
+        /// on every call, but the lists are filled only once, so entries and selections survive a
+        /// repeated call.
+        /// </summary>
         internal void Initialize(Action applySinCosDisplayAndStart)
         {
             Visibility = Visibility.Collapsed;
@@ -57,6 +63,36 @@
             CHECKB_ShowSinCosAdv.IsChecked = false;
             CHECKB_ShowIncSig.IsChecked = false;
             CHECKB_ShowSignalMon.IsChecked = false;
+            FillSelector(CBOX_SinOffset, OffsetCaptions());
+            FillSelector(CBOX_CosOffset, OffsetCaptions());
+            FillSelector(CBOX_CosSinRatio, CosSinRatioCaptions());
+            FillSelector(CBOX_PhaseCalibration, PhaseCalibrationCaptions());
+            FillSelector(CBOX_ZeroSignalPos, ZeroSignalPosCaptions());
+        }
+
+        /// <summary>
+        /// Fills an empty selector with one entry per caption, in code order, and ends it with the
+        /// unknown entry. A selector that already has entries is left alone, because entries added
+        /// after the unknown entry would have an index that differs from their code.
+        /// </summary>
+        private static void FillSelector(ComboBox selector, IEnumerable<string> captions)
+        {
+            if (selector.Items.Count > 0)
+            {
+                return;
+            }
+            foreach (var caption in captions)
+            {
+                selector.Items.Add(new ComboBoxItem { Content = caption });
+            }
+            selector.Items.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr });
+        }
+
+        /// <summary>
+        /// Captions of the offset codes, shared by the sine and the cosine selector.
+        /// </summary>
+        private static IEnumerable<string> OffsetCaptions()
+        {
             // The 256 offset entries come from two runs that share i. Entries 0–127 show -i*gain,
             // so entry 1 shows -7.8125. Entries 128–255 restart j at 0, so entry 128 shows 0.0000
             // and entry 255 shows 992.1875.
@@ -64,59 +100,74 @@
             int i;
             for (i = 0; i <= 127; i++)
             {
-                CBOX_SinOffset.Items.Add(new ComboBoxItem { Content = $"{i}: {-i * gain:F4}" });
-                CBOX_CosOffset.Items.Add(new ComboBoxItem { Content = $"{i}: {-i * gain:F4}" });
+                yield return $"{i}: {-i * gain:F4}";
             }
             for (int j = 0; j <= 127; j++, i++)
             {
-                CBOX_SinOffset.Items.Add(new ComboBoxItem { Content = $"{i}: {j * gain:F4}" });
-                CBOX_CosOffset.Items.Add(new ComboBoxItem { Content = $"{i}: {j * gain:F4}" });
-            }
-            // In both offset lists the unknown entry lands at index 256, after every numeric code.
-            CBOX_SinOffset.Items.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr });
-            CBOX_CosOffset.Items.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr });
+                yield return $"{i}: {j * gain:F4}";
+            }
+            // In both offset lists FillSelector puts the unknown entry at index 256, after every
+            // numeric code.
+        }
+
+        /// <summary>
+        /// Captions of the cosine/sine ratio codes.
+        /// </summary>
+        private static IEnumerable<string> CosSinRatioCaptions()
+        {
+            int i;
             // Entries 0–15 show values above 1, with entry 15 showing 1.100005. Entries 16–31
             // count down from 1.000000, with entry 31 showing 0.899995. The unknown entry sits at
             // 32.
             const double ratioFactor = 0.006667;
             for (i = 0; i <= 15; i++)
             {
-                CBOX_CosSinRatio.Items.Add(new ComboBoxItem { Content = $"{i}: {1 + i * ratioFactor:F6}" });
+                yield return $"{i}: {1 + i * ratioFactor:F6}";
             }
             for (int j = 0; j <= 15; j++, i++)
             {
-                CBOX_CosSinRatio.Items.Add(new ComboBoxItem { Content = $"{i}: {1 - j * ratioFactor:F6}" });
-            }
-            CBOX_CosSinRatio.Items.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr });
-            // i is reset because the ratio loops left it at 32; it numbers the phase codes across
-            // all four runs.
-            i = 0;
+                yield return $"{i}: {1 - j * ratioFactor:F6}";
+            }
+        }
+
+        /// <summary>
+        /// Captions of the phase calibration codes.
+        /// </summary>
+        private static IEnumerable<string> PhaseCalibrationCaptions()
+        {
+            // i numbers the phase codes across all four runs.
+            int i = 0;
             for (int j = 0; j < 18; j++, i++)
             {
-                CBOX_PhaseCalibration.Items.Add(new ComboBoxItem { Content = $"{i} - {90 + j * 0.703125:F6}" });
+                yield return $"{i} - {90 + j * 0.703125:F6}";
             }
             // Codes 18–31 all repeat 102.65625, the value j=18 would give in the rising run (90 +
             // 18*0.703125). Codes 32–49 fall from 90, and codes 50–63 hold 77.34375. The unknown
             // entry follows at 64.
             for (int j = 18; j <= 31; j++, i++)
             {
-                CBOX_PhaseCalibration.Items.Add(new ComboBoxItem { Content = $"{i} - {102.65625:F6}" });
+                yield return $"{i} - {102.65625:F6}";
             }
             for (int j = 0; j < 18; j++, i++)
             {
-                CBOX_PhaseCalibration.Items.Add(new ComboBoxItem { Content = $"{i} - {90 - j * 0.703125:F6}" });
+                yield return $"{i} - {90 - j * 0.703125:F6}";
             }
             for (int j = 18; j <= 31; j++, i++)
             {
-                CBOX_PhaseCalibration.Items.Add(new ComboBoxItem { Content = $"{i} - {77.34375:F6}" });
-            }
-            CBOX_PhaseCalibration.Items.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr });
+                yield return $"{i} - {77.34375:F6}";
+            }
+        }
+
+        /// <summary>
+        /// Captions of the zero-signal position codes.
+        /// </summary>
+        private static IEnumerable<string> ZeroSignalPosCaptions()
+        {
             // Code j shows j*11.25, so code 31 shows 348.75; the unknown entry follows at 32.
             for (int j = 0; j <= 31; j++)
             {
-                CBOX_ZeroSignalPos.Items.Add(new ComboBoxItem { Content = $"{j} - {j * 11.25:F2}" });
-            }
-            CBOX_ZeroSignalPos.Items.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr });
+                yield return $"{j} - {j * 11.25:F2}";
+            }
         }
 
         /// <summary>
